Nothing in these data classes can tell whether a downloadable database update is actually later than the database already installed. The version is a free-form string on both sides, and the published date is a DateTime on the update but a string on the installed setting, so every caller has to invent its own comparison. A plain string comparison gets "1.10" against "1.9" wrong. I want the classes themselves to give one consistent answer to "is this update newer than what is installed". Versions should be compared numerically, and published dates should be used when versions do not decide.

Today DatabaseUpdate and DatabaseSetting are pure property bags. DatabaseUpdate carries VersionNumber as a string and DatePublished as a DateTime. DatabaseSetting carries VersionNumber and PublishedDate, both as strings. The comment on DatePublished says outright that any conversion between the two is left to callers. Deciding whether an update should be offered is the whole reason these two classes sit side by side, yet the files give no way to make that decision. Each place that needs it has to reimplement it.

The natural shortcut a caller would reach for is an ordinal string comparison of the two version strings, and that is wrong for multi-digit segments. With an update at "1.10" and an installed database at "1.9", String.Compare ordinal looks at the third character, sees '1' against '9', and reports the update as older. "2.0" and "2" compare as different even though nobody would call them different versions. The date side is no better. The installed date is text, so comparing it with DatePublished means parsing it first, with no agreed culture.

I will add the comparison to the classes. DatabaseUpdate gets IsNewerThan(DatabaseSetting). DatabaseSetting gets TryGetPublishedDate and CompareVersionTo. A small static DatabaseVersionComparer holds the segment logic, because both classes need it and it does not belong to either one. I considered System.Version, which would be the obvious library answer. Version.Parse rejects anything with more than four parts, any non-numeric part, and a single-part string like "2". These version strings come straight out of database rows as free text, so I cannot assume they fit that shape. A tolerant comparer that never throws is safer.

The comparer trims the string and splits it on '.', '-' and '_', dropping empty entries. It then walks the segments up to the longer of the two lengths, treating a missing trailing segment as "0". That makes "2" and "2.0" equal. Where both segments parse as non-negative integers (Int64 with NumberStyles.None, invariant culture), they compare by value. Where only one side is numeric, the numeric side sorts later, so "1.0" is later than "1.0-beta". When neither is numeric, the comparison is ordinal and ignores case. A segment too long for Int64 simply falls into the text branch, which is acceptable for such unlikely input. IsEmpty reports whether a string has no segments at all, so null, "" and whitespace-only strings all count as having no version.

IsNewerThan follows a fixed order. With no installed setting at all, the update is newer, since there is nothing to be older than. If both sides carry a version and those versions differ, the version decides. If either version is empty, or they compare equal, the dates are compared. That fallback needs DatePublished to be something other than DateTime.MinValue, which is simply the default of an unset DateTime. It also needs the installed PublishedDate to be readable. The comparison is by calendar day (.Date on both sides), because the installed date is text and may carry no time, and a stray time component should not make an update count as newer. If neither test can be made, the answer is false. Offering a download we cannot justify seems worse than not offering it.

TryGetPublishedDate first tries the invariant culture, then the current culture, and returns false for null, empty or blank text. I do not know the exact format the settings table stores. The invariant attempt covers ISO-like text. The current-culture attempt covers text that was probably written by a DateTime.ToString() on the same machine. DateTime.TryParse already leaves the out value at DateTime.MinValue on failure, so the method never hands back a half-filled date.

I deliberately do not make IsNewerThan check that the update and the setting name the same database. Matching an update to the right setting is a separate question. Where callers look settings up, they probably do so by name already, and mixing the two would make a false answer ambiguous. The doc comment says what the method compares and nothing more.

Serialization must not move. All additions are methods or a separate static class, and no new [DataMember] properties appear. So DataContractSerializer writes exactly the same members as before, and the [Serializable] formatters see the same fields. Nothing a server or saved data relies on changes. The existing properties, constructors and their defaults stay as they are. Callers that build DatabaseSetting through the five-argument constructor and read its properties for SQL parameters get the same values.

Two comments become false and need mending. The DatePublished comment should no longer say that conversion is left to callers. Instead it should point at TryGetPublishedDate and IsNewerThan and state that MinValue means unknown. The file header, which lists what each contract is for, should mention the new decision method and the comparer. I will also give PublishedDate a short doc comment saying how it is read as a date. The new parsing calls need System.Globalization, so that using is added.

Take an update with VersionNumber "1.10" against an installed setting with VersionNumber "1.9". Under the present lines there is no method, and the ordinal shortcut says "older". Under the new lines the first segments are 1 and 1, then 10 beats 9, so the comparer returns positive and IsNewerThan returns true without looking at dates.

Now take an update with an empty VersionNumber and DatePublished 5 March 2021, against an installed setting with VersionNumber "3" and PublishedDate "2021-03-01". The version test is skipped because one side is empty. The invariant parse reads 1 March 2021, and 5 March is later, so the result is true. If that installed PublishedDate were "not a date" instead, both parses would fail and the result would be false. If the update carried "3.0" with no date, the versions would compare equal, DatePublished would be MinValue, and the result would again be false.

Tests should pin down several cases. The comparer should rank "1.10" above "1.9". "2" and "2.0" should be equal. "1.0" should rank above "1.0-beta". The comparer should be case-insensitive on text segments, and null, empty and blank strings should come out empty. TryGetPublishedDate should accept ISO text and reject blank or garbage text, leaving MinValue behind. IsNewerThan should return true for a null setting. The version should win over the date when they disagree, for example a newer version with an older date still counting as newer. The date fallback should apply only when versions are missing or equal, and should ignore the time of day.

Nothing else in the file has to change. DataFeed and DataField are untouched, and the DatabaseSetting constructors keep their current behaviour. The new comparer goes at the end of the namespace, after DataField, so the existing class order is left alone.

@@ -4,10 +4,13 @@
  * DataFeed a named feed holding three lists of DataField. DataField is a single field that points
  * back to its feed through DataFeedId. Only members marked [DataMember] are written by
  * DataContractSerializer, so in DatabaseUpdate the FileDescription, UnzipFile, GridRowIndex and
- * IsInternational values do not take part in that path.
+ * IsInternational values do not take part in that path. DatabaseUpdate.IsNewerThan decides
+ * whether an update is later than an installed DatabaseSetting, comparing version numbers
+ * segment by segment through DatabaseVersionComparer before falling back to published dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALRAREN.Data.Entities.ZipStream
@@ -54,8 +57,9 @@
         public string VersionNumber { get; set; }
         
         /// <summary>
-        /// DatePublished is a DateTime here, while DatabaseSetting.PublishedDate is a string, so
-        /// any conversion between the two is left to callers.
+        /// DatePublished is a DateTime here, while DatabaseSetting.PublishedDate is a string.
+        /// DatabaseSetting.TryGetPublishedDate reads the string side, and IsNewerThan uses it to
+        /// compare the two by calendar day. DateTime.MinValue means the date is unknown.
         /// </summary>
         [DataMember()]
         public DateTime DatePublished { get; set; }
@@ -77,6 +81,39 @@
         public int GridRowIndex { get; set; }
 
         public bool IsInternational { get; set; }
+
+        /// <summary>
+        /// Decides whether this update is later than the installed database. With no installed
+        /// setting the update counts as newer. When both sides carry a version and the versions
+        /// differ, the version decides. Otherwise the published dates are compared by calendar
+        /// day, which needs DatePublished to be set and installed.PublishedDate to be readable;
+        /// when neither test can be made the update is not treated as newer. Database names are
+        /// not compared here.
+        /// </summary>
+        public bool IsNewerThan(DatabaseSetting installed)
+        {
+            if (installed == null)
+            {
+                return true;
+            }
+
+            if (!DatabaseVersionComparer.IsEmpty(VersionNumber) && !DatabaseVersionComparer.IsEmpty(installed.VersionNumber))
+            {
+                int versionResult = DatabaseVersionComparer.Compare(VersionNumber, installed.VersionNumber);
+                if (versionResult != 0)
+                {
+                    return versionResult > 0;
+                }
+            }
+
+            DateTime installedDate;
+            if (DatePublished == DateTime.MinValue || !installed.TryGetPublishedDate(out installedDate))
+            {
+                return false;
+            }
+
+            return DatePublished.Date > installedDate.Date;
+        }
     }
 
     [Serializable]
@@ -114,6 +151,9 @@
         [DataMember()]
         public string VersionNumber { get; set; }
 
+        /// <summary>
+        /// Stored as text. TryGetPublishedDate reads it as a date for comparisons.
+        /// </summary>
         [DataMember()]
         public string PublishedDate { get; set; }
 
@@ -122,6 +162,38 @@
 
         [DataMember()]
         public string PostalCodeFormat { get; set; }
+
+        /// <summary>
+        /// Reads PublishedDate as a date, first with the invariant culture and then with the
+        /// current culture. Returns false, with DateTime.MinValue, when the text is empty or
+        /// cannot be read either way.
+        /// </summary>
+        public bool TryGetPublishedDate(out DateTime publishedDate)
+        {
+            publishedDate = DateTime.MinValue;
+
+            if (String.IsNullOrEmpty(PublishedDate) || PublishedDate.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string text = PublishedDate.Trim();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out publishedDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out publishedDate);
+        }
+
+        /// <summary>
+        /// Compares this setting's VersionNumber with another version string using
+        /// DatabaseVersionComparer. A positive result means this setting is the later one.
+        /// </summary>
+        public int CompareVersionTo(string versionNumber)
+        {
+            return DatabaseVersionComparer.Compare(VersionNumber, versionNumber);
+        }
     }
 
     [Serializable]
@@ -193,4 +265,72 @@
         [DataMember()]
         public string FieldName { get; set; }
     }
+
+    /// <summary>
+    /// Compares the free-form version strings used by DatabaseUpdate and DatabaseSetting. The
+    /// strings are split on '.', '-' and '_' and compared segment by segment: numeric segments
+    /// by value, so "1.10" is later than "1.9", a numeric segment later than a text one, and two
+    /// text segments ordinally ignoring case. Missing trailing segments count as zero, so "2.0"
+    /// and "2" are equal. Null, empty and blank strings have no segments.
+    /// </summary>
+    public static class DatabaseVersionComparer
+    {
+        private static readonly char[] Separators = new char[] { '.', '-', '_' };
+
+        public static int Compare(string left, string right)
+        {
+            string[] leftParts = Split(left);
+            string[] rightParts = Split(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareSegment(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        public static bool IsEmpty(string version)
+        {
+            return Split(version).Length == 0;
+        }
+
+        private static string[] Split(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+            {
+                return new string[0];
+            }
+
+            return version.Trim().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CompareSegment(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = Int64.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = Int64.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                // A numeric segment sorts after a text segment such as "beta".
+                return leftIsNumber ? 1 : -1;
+            }
+
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
